Rebote de Agua gives no reason to play a round again. When a round ends, the player sees only "Recuperaste N de M gotas." or the full-clear line. Nothing says what their best result in that mode is, or whether they just beat it, and everything is forgotten when the app closes.

Each mode should keep its own best result on the device: the most drops caught and, once a round has caught them all, the fastest clear. That record should show with the mode's instructions before play and after each round. A round that beats it should be called a new record.

Today a round ends inside FixedUpdate. The condition is vidas <= 0, reloj >= modo.tiempo or recuperadas >= Objetivos.Length. It only clears jugando and stops the drop. Refrescar then picks the message. Before the first start it shows modo.instrucciones. After a round it shows "¡Recuperaste todas las gotas!" or "Recuperaste X de Y gotas." No result survives the round. PrepararPartida zeroes recuperadas on every Comenzar and CambiarModo, so the score is gone as soon as the player presses "Volver a jugar". This is the missing goal: there is no mark for a player to chase.

The record has to be per mode. The three modes have different capsule counts (six, six and four), times and speeds, so one shared number would mean nothing. I key it by the mode's position in Modos and not by its nombre, which has accents and could change as display text. Two values are enough. One is the most drops caught. The other is the fewest whole seconds for a full clear, with 0 meaning no clear yet. Once a player clears a mode, the only way to improve is to clear it faster, so a count alone would stop being interesting.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. An in-memory array would be simpler, but it would vanish with the app, which undercuts the point. The keys are new and local to this game, so no existing saved data or server exchange depends on them. I save immediately after writing. A round ending is rare, and a record should survive the app being killed right after.

The load belongs in PrepararPartida, since every path that changes the mode or starts a round runs through it, and so does Montar. PrepararPartida also clears the "new record" flag. The flag then lasts exactly from the end of one round until the next Comenzar or mode change. Before the first start it is always false.

The update belongs in the existing end-of-round block of FixedUpdate. That block runs once per round, because jugando turns false there and FixedUpdate returns early afterwards. It only runs while Permitido() holds, so a paused classroom never writes records. A round beats the record if it caught more drops than mejorMarca. It also beats it if it caught them all in fewer seconds than mejorTiempo, or if no clear was saved yet. Seconds are Mathf.CeilToInt(reloj), which matches the rounding the clock display already uses. A round with zero drops never counts, because 0 is not greater than the default 0 and it is not a full clear. An equal time is not a new record.

For the text, I append a short suffix to both the instructions and the two end messages. If the round just set a record, the suffix says so. Otherwise it states the saved record, with the clear time when there is one. If nothing is saved, it is empty, so a fresh install reads exactly as today. The blocked-games and in-play messages are untouched. I also extend the message-priority comment and the end-of-round comment so they describe the record.

Two examples in Clásico. Suppose the saved record is 4 drops and a round ends with 3. Today it reads "Recuperaste 3 de 6 gotas." and now it reads "Recuperaste 3 de 6 gotas. Récord: 4/6." Suppose instead a round clears all six with reloj at 41.3 against a saved clear of 48 s. That gives 42 s, which is better, so the message becomes "¡Recuperaste todas las gotas! ¡Nuevo récord!". After switching away and back, the instructions end with "Récord: 6/6 en 42 s."

A test should pin down these cases. A 0-drop round saves nothing. A higher count saves and raises the flag. An equal count without a clear does not. A slower full clear does not replace a faster one. Switching modes loads that mode's own values and clears the flag. The keys for index 2 must never be touched while playing index 0.

@@ -120,6 +120,14 @@
         private bool jugando, iniciada, permisoAnterior;
         private Vector2 estallido;
         private Perfil modo = Modos[0];
+        /// <summary>
+        /// Best result of the current mode, kept on the device: the most drops caught and, once a
+        /// round has caught them all, the fewest whole seconds it took (0 while none has).
+        /// nuevaMarca marks that the round just finished set that record.
+        /// </summary>
+        private int mejorMarca, mejorTiempo;
+        private bool nuevaMarca;
+        private string Clave(string dato) => "ReboteAgua." + dato + "." + System.Array.IndexOf(Modos, modo);
 
         /// <summary>
         /// Animations run when there is no connected client, or when the connected client's policy
@@ -357,6 +365,9 @@
             CentroPlataforma = destino = reloj = pulso = 0;
             recuperadas = 0;
             vidas = modo.vidas;
+            mejorMarca = PlayerPrefs.GetInt(Clave("Gotas"), 0);
+            mejorTiempo = PlayerPrefs.GetInt(Clave("Segundos"), 0);
+            nuevaMarca = false;
             // Forces the progress text to be rewritten, because the capsule total can change with
             // the mode even when the count is zero again.
             capsulasVisibles = -1;
@@ -479,11 +490,12 @@
                 }
             }
             // The round ends on no lives, time up or all capsules caught. The drop stops in place,
-            // and the next Comenzar resets it.
+            // the mode's record is updated, and the next Comenzar resets it.
             if (vidas <= 0 || reloj >= modo.tiempo || recuperadas >= Objetivos.Length)
             {
                 jugando = false;
                 gota.simulated = false;
+                RegistrarMarca();
             }
             dibujo.SetVerticesDirty();
             Refrescar();
@@ -576,6 +588,35 @@
         // la geometría de la interfaz no se invalida sin necesidad.
         private int instanteVisible = -1, vidasVisibles = -1, capsulasVisibles = -1;
 
+        /// <summary>
+        /// Saves the finished round as the mode's record when it caught more drops, or caught all
+        /// of them in fewer whole seconds than the saved clear.
+        /// </summary>
+        private void RegistrarMarca()
+        {
+            bool completa = recuperadas >= Objetivos.Length;
+            int segundos = Mathf.CeilToInt(reloj);
+            if (recuperadas <= mejorMarca
+                && !(completa && (mejorTiempo == 0 || segundos < mejorTiempo))) return;
+            nuevaMarca = true;
+            mejorMarca = recuperadas;
+            if (completa) mejorTiempo = segundos;
+            PlayerPrefs.SetInt(Clave("Gotas"), mejorMarca);
+            PlayerPrefs.SetInt(Clave("Segundos"), mejorTiempo);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Suffix for the instructions and end messages: empty while the mode has no record.
+        /// </summary>
+        private string Marca()
+        {
+            if (nuevaMarca) return " ¡Nuevo récord!";
+            if (mejorMarca <= 0) return "";
+            return " Récord: " + mejorMarca + "/" + Objetivos.Length
+                   + (mejorTiempo > 0 ? " en " + mejorTiempo + " s." : ".");
+        }
+
         private void Refrescar()
         {
             permisoAnterior = Permitido();
@@ -595,14 +636,15 @@
             string pista = Application.isMobilePlatform ? "" : " · A/D o flechas";
             // Message priority: blocked games, then in-play hints (serve, libre or ordered, plus
             // the keyboard hint off mobile), then the mode's instructions before the first start,
-            // then the final result.
+            // then the final result, each of the last two followed by the mode's record.
             mensaje.text = !permisoAnterior ? "El profesor pausó los juegos."
                 : jugando ? (esperaSaque > 0 ? "Prepara la plataforma."
                    : modo.libre ? "Apunta a cualquier cápsula encendida."
                    : "Apunta con los bordes a la cápsula iluminada.") + pista
-                : !iniciada ? modo.instrucciones
-                : recuperadas == Objetivos.Length ? "¡Recuperaste todas las gotas!"
-                : "Recuperaste " + recuperadas + " de " + Objetivos.Length + " gotas.";
+                : !iniciada ? modo.instrucciones + Marca()
+                : (recuperadas == Objetivos.Length ? "¡Recuperaste todas las gotas!"
+                   : "Recuperaste " + recuperadas + " de " + Objetivos.Length + " gotas.")
+                  + Marca();
         }
 
         /// <summary>
